When an overloaded lead answers a configuration fetch with 503 or 429 and a Retry-After header, the node ignores the header and asks again on its very next fetch, adding load just when the lead wants relief. A fetch should respect that request: until the time has passed, it should return nothing without contacting the lead or logging, and the current configuration stays in force. No header should silence a node for more than five minutes. Both forms of the header, seconds and date, should count.

Today FetchAsync treats every non-success status other than 304 alike. The response goes to EnsureSuccessStatusCode, a refusal becomes an HttpRequestException, and the catch logs a warning and returns null. That keeps the last good snapshot, which is right, but whatever the lead says about when to come back is thrown away with the response. Nothing is remembered between calls, so the next FetchAsync sends its request straight away, however long a pause the lead has asked for.

The header has to be read before the exception is thrown. HttpRequestException carries a status code but not the response headers, so the catch block is too late to learn the delay. I therefore look at the response between the 304 check and EnsureSuccessStatusCode, record a point in time, and let the existing path carry on. The refusal that starts a pause is still logged once and still yields null; only the calls made during the pause are new behaviour, and they return null quietly before any request goes out.

The obvious alternative is to wait inside FetchAsync and then retry. I don't want that: the caller would be stuck in one await for as long as the lead likes, and at startup that could hold up more than configuration. Returning null already means that there is nothing new, so callers need no new case. The constructor also stays as it is, which suits the place in Program.cs that builds this source. The pause lives in the instance, so it only works if one source serves successive fetches; that is probably so, but the lifetime still has to be checked.

Take a call with knownVersion 12 that gets a 503 with Retry-After: 60, at a moment when Environment.TickCount64 reads 1,000,000. Under the present lines, a second call ten seconds later sends another request with since=12. Under the new ones the hold runs to 1,060,000, so the call at 1,010,000 returns null with no traffic, and a call at exactly 1,060,000 goes through, because the comparison is strict. With Retry-After: 3600 the cap applies and the hold ends at 1,300,000, five minutes on. Without the cap, one careless proxy setting could leave a node on old configuration for hours.

The date form needs care with clocks. If the lead sends Date 10:00:00 and Retry-After 10:02:00, the intended pause is two minutes. Measured against a node whose clock is at 10:05:00, it would come out negative and be lost, so I subtract the lead's own Date header when there is one and fall back to local UTC time only when it is missing. A date already past gives a hold that has already ended, which needs no special case. The hold itself uses the tick count, so later adjustments to the wall clock cannot stretch it.

I limit this to 503 and 429, the two statuses with which a server says it is too busy right now. Other failures, a timeout or a 404 for example, behave as they do today, and so does a 503 without the header. Nothing has to clear the hold after a success, since it simply expires. Overlapping fetches are unlikely, but reading and writing the value through Volatile keeps it sound if they happen; the last refusal wins.

Tests should use a stub handler that counts requests. They should pin that a second call after a 503 with the header returns null without reaching the handler, that a short pause does end, that 429 behaves the same way, and that a 503 without the header, or a 500 with it, leaves the next call free to go out. The date form deserves a case in which the Date header differs widely from the local clock. The remarks on the class should describe the pause too, because a quiet null now has a second meaning beside not-modified.

@@ -19,6 +19,10 @@
 /// nothing is returned, so the last good snapshot is kept: a dead control plane must not
 /// take serving down with it. Not-modified is normal and stays quiet.
 /// </para>
+/// <para>
+/// A lead that answers 503 or 429 with <c>Retry-After</c> is not asked again until that time
+/// has passed, five minutes at most. Fetches made meanwhile return nothing, quietly.
+/// </para>
 /// </remarks>
 public sealed class ControlPlaneSnapshotSource(
     HttpClient client, string path, ILogger<ControlPlaneSnapshotSource> logger) : ISnapshotSource
@@ -29,8 +33,19 @@
     /// <summary>A lead's snapshot, under the control route above.</summary>
     public const string LeadPath = "control/config";
 
+    /// <summary>The longest pause honoured; a bad header must not strand the node on old config.</summary>
+    private static readonly TimeSpan MaxHold = TimeSpan.FromMinutes(5);
+
+    // The Environment.TickCount64 value before which the lead is not asked again.
+    private long _holdUntil;
+
     public async Task<ConfigSnapshot?> FetchAsync(long knownVersion, CancellationToken cancellationToken)
     {
+        if (Environment.TickCount64 < Volatile.Read(ref _holdUntil))
+        {
+            return null; // the lead asked to be left alone for now
+        }
+
         try
         {
             // Passing the known version lets the lead answer 304 when nothing has changed.
@@ -39,6 +54,9 @@
             {
                 return null; // already current
             }
+
+            // Read before the throw: the exception does not carry the response headers.
+            HoldIfAsked(response);
 
             // Any other non-success status throws HttpRequestException and is handled below.
             response.EnsureSuccessStatusCode();
@@ -57,4 +75,22 @@
             return null;
         }
     }
+
+    /// <summary>Notes how long a busy lead wants to be left alone, if it says so.</summary>
+    private void HoldIfAsked(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.ServiceUnavailable or HttpStatusCode.TooManyRequests)
+            || response.Headers.RetryAfter is not { } retryAfter)
+        {
+            return;
+        }
+
+        // The header holds seconds or a date. A date is measured against the lead's own clock
+        // when it sends one, so skew between the machines does not change the pause.
+        var asked = retryAfter.Delta
+            ?? retryAfter.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow)
+            ?? TimeSpan.Zero;
+        var hold = asked < MaxHold ? asked : MaxHold;
+        Volatile.Write(ref _holdUntil, Environment.TickCount64 + (long)hold.TotalMilliseconds);
+    }
 }
